When a cultivation entry's prefab doesn't match what the binding expects, the failure says nothing useful. A missing child node gives a bare null reference error with no node name, and a child without its Image or Text is accepted and leaves a null field behind. Creating the entry should fail straight away in both cases, with one error naming every offending node.

The constructor fills each field by chaining mTransform.Find with GetComponent, and the two halves of that chain fail differently. If the child is absent, Find returns null and the GetComponent call throws a NullReferenceException, which doesn't say which node was wanted. If the child is there but has no Image or Text, nothing throws: the field ends up null and the constructor finishes as if the entry were sound. The second case is the worse one, because the error only surfaces when something later touches that field, away from the prefab mistake that caused it.

Take an entry root called Item that has no HD child and whose LevelTxt node has no Text. Today the hD lookup throws a null reference and LevelTxt is never reached. Once someone restores HD, construction succeeds and levelTxt is silently null. With the check in place, the first attempt throws a MissingComponentException reading "Item cannot be bound: HD (no such child), LevelTxt (no Text)". Both mistakes are known at once, and no field has been assigned by then. For a correct prefab the list stays empty and the same lookups run as before, so every field gets the value it gets now.

The obvious alternative is to wrap each lookup in a helper that throws for its own node. That would name the node, but it would stop at the first fault, so a prefab with several mistakes would have to be repaired one run at a time. I prefer to check all the names up front and then leave the assignments alone. The cost is that node names appear twice, once in the check and once in the lookup, so a node added later has to go in both places. If someone forgets the check, that one node simply behaves as it does today. Each name is also searched for twice per entry, which should be negligible for seventeen images and two texts.

The check is generic over the component type, constrained to Graphic, since Image and Text both derive from it. That constraint also means the comparison with null is Unity's own, which treats an absent component as null. It uses the same single-name Find on mTransform as the lookups, so it finds exactly the nodes they would. The header comment describes the old failure through Find and has to be reworded to match.

Two differences can be noticed from outside. A missing child now raises MissingComponentException instead of NullReferenceException, and an entry with a missing component fails in the constructor even if that field is never used. CultivateItem builds this object directly from its transform and keeps the result, so the constructor call itself is unaffected; any shipped prefab that quietly lacks a component still has to be checked for. A test should cover a complete entry, one missing child, one child without its component, and both faults together in one message.

@@ -1,9 +1,10 @@
 /*
  * Binds one cultivation list entry's prefab to typed fields: the constructor looks up each field
  * as a direct child of mTransform by node name and takes its Image or Text component. A missing
- * child makes Find return null and the GetComponent call throw, so every listed node must exist
- * under the entry root.
+ * child, or a child without that component, is reported before any field is set: the constructor
+ * throws a MissingComponentException that names every such node.
  */
+using System.Collections.Generic;
 using HotUpdate.UIExtern;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,17 @@
 		/// </summary>
 		public CultivateItemComponent(Transform transform) : base(transform)
 		{
+			// Checked before the lookups so that one error names every node the prefab gets wrong.
+			List<string> faults = new List<string>();
+			CollectFaults<Image>(faults, "Row", "HD", "GouIma", "Mask", "LockIcon", "LockIma", "LevelBg",
+				"CultivatingIma", "Icon", "Kuang", "SelectIma", "RowRightOn", "RowRight", "RowLeftOn",
+				"RowLeft", "RowOn", "Bg");
+			CollectFaults<Text>(faults, "CultivatingTxt", "LevelTxt");
+			if (faults.Count > 0)
+			{
+				throw new MissingComponentException(mTransform.name + " cannot be bound: " + string.Join(", ", faults.ToArray()));
+			}
+
 			row = mTransform.Find("Row").GetComponent<Image>();
 			hD = mTransform.Find("HD").GetComponent<Image>();
 			gouIma = mTransform.Find("GouIma").GetComponent<Image>();
@@ -108,5 +120,24 @@
 			cultivatingTxt = mTransform.Find("CultivatingTxt").GetComponent<Text>();
 			levelTxt = mTransform.Find("LevelTxt").GetComponent<Text>();
 		}
+
+		/// <summary>
+		/// Adds to faults each named direct child that is absent or has no T component.
+		/// </summary>
+		private void CollectFaults<T>(List<string> faults, params string[] nodeNames) where T : Graphic
+		{
+			foreach (string nodeName in nodeNames)
+			{
+				Transform node = mTransform.Find(nodeName);
+				if (node == null)
+				{
+					faults.Add(nodeName + " (no such child)");
+				}
+				else if (node.GetComponent<T>() == null)
+				{
+					faults.Add(nodeName + " (no " + typeof(T).Name + ")");
+				}
+			}
+		}
 	}
 }
